An application that edits documents has no way to show on a document's tab that it has unsaved changes, short of altering Text itself, which then no longer holds the plain title. Add a Modified property to the document pane, off by default. While it is on, a document tab already showing the pane should carry a trailing asterisk, Text should stay clean, and the mark should survive a later title change.

The pane pushes its caption to the tab in one spot: once GetTabByElement returns a tab, that tab gets text exactly as it stands, followed by PerformLayoutCore so the strip can fit the new width. Nothing there distinguishes the document's title from what the tab displays. An application that wants the usual unsaved mark therefore has to write the asterisk into Text and strip it again later. That is fragile, because the title is also assigned from outside: the MDI controller sets pane.Text from child.Text, and any such assignment wipes out a mark kept inside the title.

I want the mark to be state of its own, so I add a private modified field and a public Modified property, and let the tab caption be derived from both values. The tab receives text with an asterisk appended when modified is true, and plain text otherwise. Since the caption is composed at the point where it is handed to the tab, a title change made while the document is modified keeps the mark without the caller doing anything.

The Modified setter has to refresh a tab that already exists. I do that by assigning this.Text from the text field, so the existing lookup and layout call run once more and I need no second copy of them. Pulling the block out into a helper would also work, but it moves a fair amount of code for one extra caller. The cost of my choice is that a derived pane overriding Text sees an assignment of the same title, which I consider acceptable. The setter returns early when the value does not change, so an editor can set Modified on every keystroke without forcing a layout each time. The property is runtime state, so I keep it out of the property grid and out of designer serialization.

Take a pane titled "Report" whose tab exists. Today the tab can only read "Report". With Modified set to true it reads "Report*", while the text field still holds "Report". Assigning "Summary" to Text then gives "Summary*", and setting Modified back to false gives "Summary". A pane that never touches Modified gets the same tab caption as now, so existing code that just assigns Text is unaffected.

One limit remains. If Modified is turned on before a tab exists, only the flag is recorded, and the tab created later probably takes its first caption straight from Text. The mark would then appear at the next change of Text; how the presenter fills a new tab still has to be checked. It is also worth checking that nothing copies a tab's caption back into the pane. A test should pin down the sequence above on a docked document, check that Text never contains the asterisk, and confirm that Modified starts out false.

@@ -28,6 +28,11 @@
 		/// Assigned only through MdiChildInternal; the public MdiChild property only reads it.
 		/// </summary>
 		private System.Windows.Forms.Form mdiChild;
+
+		/// <summary>
+		/// Only affects the caption shown on the tab; the text field never contains the mark.
+		/// </summary>
+		private bool modified;
 		
 		static DocumentPane()
 		{
@@ -212,6 +217,30 @@
 			get{ return DockType.Document; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the document has unsaved changes. While true, the document tab
+		/// shows the caption followed by an asterisk; Text itself is not altered.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return this.modified; }
+			set
+			{
+				if (this.modified == value)
+				{
+					return;
+				}
+
+				this.modified = value;
+
+				// Assigning the unchanged caption makes the Text setter refresh the tab.
+				this.Text = this.text;
+			}
+		}
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text
@@ -228,7 +257,7 @@
                         DockableTab tab = presenter.DocumentPresenterElement.GetTabByElement(this);
                         if (tab != null)
                         {
-                            tab.Text = text;
+                            tab.Text = this.modified ? text + "*" : text;
                             presenter.DocumentPresenterElement.TabStripElement.PerformLayoutCore(tab);
                         }
                     }
